The audioSource and audioSourcePlaying accessors each spell out the same raw pointer arithmetic to reach a native field, so a slip in any one cast or offset is easy to miss. State that calculation once, with accessor signatures and behaviour unchanged for callers.

Both properties read and write straight into native memory. All four accessors work out where the field lives the same way: take the object's non-null native pointer, cast it to a byte pointer, and add the offset the runtime reports for the field handle, cast to int. Only the handle and what happens at the address differ. Those two facts are buried in nested casts, and changing the byte cast to a wider pointer type in one copy would silently scale the offset and touch the wrong memory.

I want a small private instance member that takes a field handle and returns the byte address. Each accessor then shows only its own part: an IntPtr read, a write-barrier store, a bool read or a bool write. I considered one generic read and write pair for both properties, but audioSource is a reference whose setter must go through the write barrier, while audioSourcePlaying is a plain inline bool. Sharing only the address keeps that distinction plain.

The audioSource setter needs care. It holds the object pointer in a local because the barrier call takes the owner as well as the slot, so that local stays. The shared calculation fetches the pointer again, which costs one extra lookup but leads to the same slot. The non-null check still runs first in every accessor, before any offset is added, and assigning null to audioSource still passes a zero pointer to the barrier.

Suppose the object sits at 0x1000 and the runtime reports offset 0x20 for audioSourcePlaying. Setting it to false writes one byte at 0x1020 today and will do so afterwards. A zero pointer stored in audioSource still gives null. Mods that pause audioSource and then clear audioSourcePlaying need no change. A test inside the game should round-trip both properties, including null for audioSource, and confirm that writing one leaves the other alone.

@@ -60,12 +60,21 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	/// <summary>
+	/// Address of a native instance field of this object: the object's base plus the offset the
+	/// runtime reports for the field handle, in bytes.
+	/// </summary>
+	private unsafe byte* FieldAddress(IntPtr fieldInfoPtr)
+	{
+		return (byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+	}
+
 	public unsafe AudioSource audioSource
 	{
 		get
 		{
 			// Reads the reference at the field's offset.
-			IntPtr intPtr = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_audioSource));
+			IntPtr intPtr = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_audioSource);
 			// A zero pointer gives null; otherwise the pool returns an AudioSource wrapper.
 			return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<AudioSource>(intPtr);
 		}
@@ -74,7 +83,7 @@
 			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// The write barrier tells the collector about the new reference. Assigning null stores
 			// zero.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_audioSource)), IL2CPP.Il2CppObjectBaseToPtr(value));
+			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)FieldAddress(NativeFieldInfoPtr_audioSource), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 	}
 
@@ -83,11 +92,11 @@
 		get
 		{
 			// Reads a single byte at the offset as a bool.
-			return *(bool*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_audioSourcePlaying));
+			return *(bool*)FieldAddress(NativeFieldInfoPtr_audioSourcePlaying);
 		}
 		set
 		{
-			*(bool*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_audioSourcePlaying)) = value;
+			*(bool*)FieldAddress(NativeFieldInfoPtr_audioSourcePlaying) = value;
 		}
 	}
 
